User text containing accented letters is not written sensibly to ports that do not use Unicode. The text goes to the single-byte encoder as it stands, and nothing notices when a letter has no place there, so a name like "Förderband" probably ends up on the module with a wrong character in it. When the port's encoding cannot hold an accented letter, the plain letter should be written instead, both for a direct write and for a download. Text the encoding can hold, characters with no plain equivalent, and everything on Unicode ports must be encoded as today.

GetBytes takes the text and the Unicode flag and hands both straight to DPI.DeviceInfo.UserTextDpiAdapter.GetBytes. With the flag set that is fine, because the text and the encoding have much the same range. With the flag clear, the caller can still pass any .NET string, and the encoding behind the call is probably a single-byte one. Nothing between the two asks whether the characters fit, and the byte array that comes back carries no sign that one was replaced.

InitWrite shows where this lands. It puts the result of GetBytes directly into ServiceData, so whatever the encoder makes of an unsupported letter is what the module stores. The download adapter also calls GetBytes with its own user text and flag, and that is the likelier way to meet the problem: a configuration whose text comes from a Unicode port can be sent to one that is not. Both paths meet in the static GetBytes, so I want the remedy there rather than in InitWrite, which would leave downloads behaving differently from direct writes.

Take "Förderband" with isUnicode false. The present line passes all ten characters on unchanged. If the encoder is plain ASCII with the usual .NET replacement, the module receives "F?rderband". With the new lines the ö is found not to survive, is decomposed into o plus a combining mark, and only the o is kept, so the encoder receives "Forderband". That is still ten characters, which matters because the text field on the device probably has a fixed length. "Pump 3" goes through the same code and comes out identical, since every character is at or below LastPlainChar.

I do not know from here which single-byte encoding the DPI layer uses, and I do not want to guess. Folding every accented letter would be simpler, but on a Latin-1 style encoding it would strip an ö that arrives correctly today. So IsHeldByEncoding asks the encoder itself: it encodes the single character, decodes it again with the non-Unicode setting, and compares. If the character comes back, it is left alone. This also catches an encoder that merely cuts a character down to its low byte, which a search for question marks in the output would miss.

The probe ignores the Result from TryParseData and looks only at the decoded text. A failed parse will not normally yield the same character, so it counts as not held, which is the answer I want. The assumption that still has to be checked is that the DPI parser accepts what the DPI encoder produces for a one-character string. If it insists on a longer buffer than the encoder gives, every accented letter would look unsupported and be folded, even on an encoding that could hold it. Plain characters skip the probe altogether, so ordinary text does not depend on this.

Refusing the write is the other obvious choice. InitWrite returns an OnlineMessage and has no Result to report through, so refusal would mean an exception that the base class and the download code are probably not prepared for. A user text is a label for people to read, and a readable label without its accent serves better than a failed write. The cost is that the text read back afterwards differs from what was typed, but for these letters it already differs today, and in a less useful way.

The replacement has to be narrow. Normalizing to FormD gives a base letter followed by its marks for é or ö, but it splits a Hangul syllable into several letters whose first one means little by itself. ToPlainLetter therefore accepts the base only when it lies in the plain range and otherwise returns the original character. The letter ł has no canonical decomposition, so it also stays as it is and meets the encoder exactly as now. Only letters are normalized, which keeps lone surrogates away from Normalize, since that method throws on invalid Unicode.

Text may also arrive already decomposed, as an o followed by U+0308. There the letter fits and the mark does not, and today the mark probably becomes a stray character of its own. I drop such a mark when it follows a plain character, so "o" plus U+0308 gives "o", the same as the composed form on an ASCII port. A mark after any other character is passed on untouched, unless that character was itself just replaced by its plain letter. The result can therefore be shorter than the input but never longer.

Null needs care because the new loop would dereference it. GetBytes currently forwards null to the DPI encoder, and whatever that does should continue, so null bypasses the fitting just as Unicode text does. The comment at the top of the file describes the static helpers as pure pass-throughs, which stops being accurate for GetBytes, and the comment in InitWrite should say that the text may be adapted on the way.

Tests should pin that GetBytes("Förderband", false) equals GetBytes("Forderband", false) on an ASCII encoder, and that the decomposed spelling gives the same bytes. "Pump 3", "ł" and a surrogate pair should match what the DPI encoder returns for them directly, as should any text with the flag set. If the encoder turns out to hold ö, the expectation reverses: its bytes must stay as the DPI encoder makes them.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a module's user text over DPI. The static helpers pass through to
  * DPI.DeviceInfo.UserTextDpiAdapter and fix the second argument of GetReadMessage to false.
+ * Without Unicode, GetBytes first replaces accented letters that the encoding cannot hold with
+ * their plain letters.
  * InitRead and InitWrite build the message from the owner's port and Unicode setting. They pass
  * that Unicode flag as the translator token, and TryParseData casts it back to decode the reply.
  */
+using System.Globalization;
 using System.Text;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI;
@@ -16,6 +19,9 @@
 {
     public class UserTextDpiAdapter : DpiItemWriteTranslator<string>
     {
+        // Characters up to this one are passed to the encoder without a check.
+        private const char LastPlainChar = '\u007F';
+
         #region Constructor
 
         public UserTextDpiAdapter(IDsiUserText owner, IConnection connection)
@@ -45,7 +51,9 @@
 
         public static byte[] GetBytes(string value, bool isUnicode)
         {
-            return DPI.DeviceInfo.UserTextDpiAdapter.GetBytes(value, isUnicode);
+            // Unicode text needs no fitting, and null is left for the DPI adapter to handle.
+            string text = (isUnicode || value == null) ? value : FitToEncoding(value);
+            return DPI.DeviceInfo.UserTextDpiAdapter.GetBytes(text, isUnicode);
         }
 
         protected override OnlineMessage InitRead(out object translatorToken)
@@ -73,7 +81,8 @@
             returnVal.Priority = Priority;
             returnVal.ServiceType = (DpiService)Parameter;
 
-            // The text is encoded with the same Unicode setting that chose the message.
+            // The text is encoded with the same Unicode setting that chose the message. Without
+            // Unicode, accented letters may be written as plain ones.
             returnVal.ServiceData = GetBytes(value, isUnicode);
             translatorToken = isUnicode;
             return returnVal;
@@ -86,5 +95,50 @@
 
             return TryParseData(data, isUnicode, ref startIndex, out value);
         }
+
+        // Replaces accented letters that the non-Unicode encoding cannot hold. The result is never
+        // longer than the value.
+        private static string FitToEncoding(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c <= LastPlainChar || IsHeldByEncoding(c))
+                {
+                    text.Append(c);
+                }
+                else if (char.IsLetter(c))
+                {
+                    text.Append(ToPlainLetter(c));
+                }
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                    || text.Length == 0
+                    || text[text.Length - 1] > LastPlainChar)
+                {
+                    // Only a combining mark that follows a plain character is dropped.
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsHeldByEncoding(char c)
+        {
+            string original = c.ToString();
+            byte[] data = DPI.DeviceInfo.UserTextDpiAdapter.GetBytes(original, false);
+            int startIndex = 0;
+            string decoded;
+
+            // The comparison decides, so the parse result itself is not needed.
+            TryParseData(data, false, ref startIndex, out decoded);
+            return decoded == original;
+        }
+
+        private static char ToPlainLetter(char c)
+        {
+            // FormD puts the base letter first and its accents after it.
+            char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return baseLetter <= LastPlainChar ? baseLetter : c;
+        }
     }
 }
